In the record-wise GSTR-2B reconciliation, the Difference row leaves Period, Invoice No, Place of supply, Invoice Date and RC empty, even when the two rows above it disagree there. The user gets the amounts and a remark and has to compare the rest by eye. The row should say "Mismatch" under each of those columns that differs when both sides are present and the match is not "ok". A different source year should count as a period mismatch, and a different RC value should be enough to fill the row. Filters, amounts, remarks and three rows per invoice stay the same.

The loop already does most of the work this needs. For an invoice with both sides found and a description other than "ok", it sets periodMismatch, inumMismatch, posMismatch and idtMismatch to either an empty string or "Mismatch". Those four strings are then used only in the condition that decides whether the third row is filled. Just after they are set, sPeriod, sinum, stategst, idt and rc are cleared, and the Difference branch passes those cleared variables to dt.Rows.Add. The result of each comparison is lost before it reaches the reader.

The most direct remedy is to copy the flags into the row variables when the Difference row is filled. I considered appending field names to the remark instead, but that would alter text the row already carries, and a reader would still have to map names back to columns. Putting the word in the column it concerns needs no new column, and the row keeps its fifteen values in the same order. The method has two callers that take the returned table for "b2b", and neither needs to pass anything different.

Once the period flag is on display, its definition matters more. It compares only source_gstn with source_phy, which are the swperiod values. The Period text in the rows above probably combines that month with source_year, so two rows could show the same month in different years with nothing marked under them. I therefore keep source_year for each side and require both the period and the year to agree. The existing swperiod comparison stays as it is, so every period that counts as a mismatch today still does.

RC is the other gap. Both sides read rchrg through getYesNo, but nothing compares the two results. A change in reverse charge affects who pays the tax, so it deserves a mark as much as an invoice date does. I compare the values after getYesNo, because those are the texts the reader sees in the two rows. How getYesNo treats an empty rchrg still has to be checked: if it turns blank into something other than "No", a blank against a "No" is marked, which at least agrees with what is printed.

I leave CFS out on purpose. It is probably a status that only the GSTR-2A side can know, so comparing it would mark a large share of invoices for no useful reason. The cell stays empty in the Difference row, as it is now, and the comment beside the row lists exactly which columns are compared.

Take an invoice with equal amounts, "INV1" in the records, "INV-1" in GSTR-2A and the description "partial". Under the present lines inumMismatch becomes "Mismatch", the condition passes, and the row reads "Difference" with an empty Invoice No, six zeros and the match text. Under the new lines the flag and the condition come out the same, but Invoice No now reads "Mismatch". If the other compared fields agree, their cells remain empty.

Now take two sides that agree on everything except source_year, 2023 against 2024, both with swperiod 4. Today periodMismatch is empty, so the third row is filled only if fnMatchLevelText returns something, and even then Period is blank. With the year included, periodMismatch is "Mismatch", the row is always filled, and Period shows it. A pair that differs only in RC behaves the same way through rcMismatch. These are the only cases where a row that is blank today can become a filled one.

The present code repeats the same two-part test in front of every comparison. Adding a sixth copy would make it easy for one to drift, so I put all the assignments under a single condition and compute the "ok" test once, for use there and in the row condition. The results for the existing flags do not change, since each is still cleared first and set only when irow and iGstn are both positive. The remembered year and RC values can carry over between invoices, just as the other *_phy and *_gstn values do, and the same two flags keep stale ones from being used.

When only one side exists, no field comparison runs, so the Difference row still shows just the amounts, and the text cells stay empty. That is right, because a missing invoice is not a mismatched number or date. Under filters 3 and 4 the new assignments are never reached, since they sit inside the branch that excludes both, and the third row stays blank there. An "ok" description also still gives a blank row, whatever the fields hold.

A test should build small datasets with one soft and one gstn row per invoice and look at the third row of each. It should pin one case per compared column, checking that only that column says "Mismatch", plus the year-only and RC-only cases. It should also cover an "ok" description with differing fields, an invoice with a single side, and filters 3 and 4, and confirm that the row count is always three times the number of invoices. Finally, whatever formats the table afterwards should be checked for any assumption that those five cells are empty in the Difference row.

@@ -235,11 +235,14 @@
     /// Builds a 15-column table from ds.Tables[0] with exactly three rows per distinct invid and
     /// period pair: the 'soft' (records) row, the 'gstn' (GSTR-2A) row and a Difference row that
     /// may be blank. Every branch below adds exactly one row per step, which keeps that layout.
+    /// When both sides exist, the Difference row shows "Mismatch" under Period, Invoice No, Place
+    /// of supply, Invoice Date and RC wherever the two sides disagree.
     /// </summary>
     private DataTable print_GSTR_2B_Recon_recordwiseDetailsxlsx(int sheetno, string nature, DataSet ds)
     {
         string matchText = "", periodMismatch = "", inumMismatch = "", posMismatch = "", idtMismatch = "", matchlevel = "", matchlevel_desc = "";
         string source_phy = "", source_gstn = "", inum_phy = "", inum_gstn = "", pos_phy = "", pos_gstn = "", idt_phy = "", idt_gstn = "";
+        string year_phy = "", year_gstn = "", rc_phy = "", rc_gstn = "", rcMismatch = "";
         int irow = 0;
         int iGstn = irow, iPhy = irow;
         string sendmail = QueryParams["sendmail"];
@@ -380,6 +383,9 @@
                     csamtGst = csamtSoft;
                     cfs = getYesNo(dr1[iPhy]["cfs"].ToString());
                     rc = getYesNo(dr1[iPhy]["rchrg"].ToString());
+                    // Kept for the comparison with the GSTR-2A row.
+                    rc_phy = rc;
+                    year_phy = dr1[iPhy]["source_year"].ToString();
                     nature1 = dr1[iPhy]["remark"].ToString();
 
                     dt.Rows.Add(nature3, nature2, sPeriod, sinum, stategst, idt, valGst, txvalGst, iamtGst, camtGst, samtGst, csamtGst, cfs, rc, nature1);
@@ -447,6 +453,8 @@
                     csamtGst = CDec(dr1[iPhy]["csamt"].ToString());
                     cfs = getYesNo(dr1[iPhy]["cfs"].ToString());
                     rc = getYesNo(dr1[iPhy]["rchrg"].ToString());
+                    rc_gstn = rc;
+                    year_gstn = dr1[iPhy]["source_year"].ToString();
 
                     nature1 = dr1[iPhy]["remark"].ToString();
 
@@ -468,35 +476,39 @@
             samtDiff = samtGstn - samtSoft;
             csamtDiff = csamtGstn - csamtSoft;
 
-            matchText = "";
-            // Match text and the four field comparisons are set only when both sides were found
+            bool isOk = matchlevel_desc.Trim().ToLower() == "ok";
+            matchText = ""; periodMismatch = ""; inumMismatch = ""; posMismatch = ""; idtMismatch = ""; rcMismatch = "";
+            // Match text and the five field comparisons are set only when both sides were found
             // and the trimmed, lower-cased description is not "ok". The *_phy and *_gstn values
             // carry over between invoices, but both flags must be set in this pass, so each
             // comparison uses the current invoice's values.
-            if (irow > 0 && iGstn > 0) if (matchlevel_desc.Trim().Trim().ToLower() != "ok") matchText = fnMatchLevelText(matchlevel.ToString());
-            periodMismatch = "";
-            if (irow > 0 && iGstn > 0) if (matchlevel_desc.Trim().Trim().ToLower() != "ok") periodMismatch = source_gstn == source_phy ? "" : "Mismatch";
-            inumMismatch = "";
-            if (irow > 0 && iGstn > 0) if (matchlevel_desc.Trim().Trim().ToLower() != "ok") inumMismatch = inum_gstn == inum_phy ? "" : "Mismatch";
-            posMismatch = "";
-            if (irow > 0 && iGstn > 0) if (matchlevel_desc.Trim().Trim().ToLower() != "ok") posMismatch = pos_gstn == pos_phy ? "" : "Mismatch";
-            idtMismatch = "";
-            if (irow > 0 && iGstn > 0) if (matchlevel_desc.Trim().Trim().ToLower() != "ok") idtMismatch = idt_gstn == idt_phy ? "" : "Mismatch";
+            if (!isOk && irow > 0 && iGstn > 0)
+            {
+                matchText = fnMatchLevelText(matchlevel.ToString());
+                // The same month in another source year is a different period.
+                periodMismatch = (source_gstn == source_phy && year_gstn == year_phy) ? "" : "Mismatch";
+                inumMismatch = inum_gstn == inum_phy ? "" : "Mismatch";
+                posMismatch = pos_gstn == pos_phy ? "" : "Mismatch";
+                idtMismatch = idt_gstn == idt_phy ? "" : "Mismatch";
+                rcMismatch = rc_gstn == rc_phy ? "" : "Mismatch";
+            }
 
             nature1 = ""; nature2 = ""; nature3 = ""; sPeriod = ""; sinum = ""; stategst = ""; idt = ""; cfs = ""; rc = "";
             valGst = new decimal(0); txvalGst = new decimal(0); iamtGst = new decimal(0);
             camtGst = new decimal(0); samtGst = new decimal(0); csamtGst = new decimal(0);
-            // The third row is filled only when the description is not "ok" and there is a text
-            // mismatch or a nonzero amount difference. The four mismatch flags only decide whether
-            // the row is filled; none of them is shown in it. In every other case a blank row is
-            // added so the invoice still takes three rows.
-            if (matchlevel_desc.Trim().Trim().ToLower() != "ok"
-                && (matchText.Trim() != "" || periodMismatch.Trim() != "" || inumMismatch.Trim() != "" || posMismatch.Trim() != "" || idtMismatch.Trim() != "" || valDiff != new decimal(0) || txvalDiff != new decimal(0) || iamtDiff != new decimal(0) || camtDiff != new decimal(0) || samtDiff != new decimal(0) || csamtDiff != new decimal(0)))
+            // The third row is filled only when the description is not "ok" and there is a match
+            // text, a field mismatch or a nonzero amount difference. In every other case a blank
+            // row is added so the invoice still takes three rows.
+            if (!isOk
+                && (matchText.Trim() != "" || periodMismatch != "" || inumMismatch != "" || posMismatch != "" || idtMismatch != "" || rcMismatch != ""
+                || valDiff != new decimal(0) || txvalDiff != new decimal(0) || iamtDiff != new decimal(0) || camtDiff != new decimal(0) || samtDiff != new decimal(0) || csamtDiff != new decimal(0)))
             {
                 // Under filters 3 and 4 the third row stays blank. Otherwise it carries the six
-                // differences and the match text, with the other text columns empty. Example:
-                // equal amounts but "INV1" against "INV-1" with description "partial" gives a
-                // zero-amount Difference row remarked by fnMatchLevelText.
+                // differences, the match text and "Mismatch" under each compared column that
+                // differs: Period, Invoice No, Place of supply, Invoice Date and RC. CFS is not
+                // compared and stays empty. Example: equal amounts but "INV1" against "INV-1"
+                // with description "partial" gives a zero-amount Difference row with "Mismatch"
+                // under Invoice No.
                 if (int.Parse(QueryParams["filter"]) != 4 && int.Parse(QueryParams["filter"]) != 3)
                 {
                     nature2 = "Difference";
@@ -507,6 +519,11 @@
                     samtGst = samtDiff;
                     csamtGst = csamtDiff;
                     nature1 = matchText;
+                    sPeriod = periodMismatch;
+                    sinum = inumMismatch;
+                    stategst = posMismatch;
+                    idt = idtMismatch;
+                    rc = rcMismatch;
                     dt.Rows.Add(nature3, nature2, sPeriod, sinum, stategst, idt, valGst, txvalGst, iamtGst, camtGst, samtGst, csamtGst, cfs, rc, nature1);
                 }
                 else
